A persisted value uses its default while nothing is stored, but once something has been written there is no dependable way back. Assigning the default just stores it, so a default changed later never reaches that user. Code holding a persisted value should be able to drop the stored entry, learn whether there was one, and ask whether the current value is stored. Existing reads and writes must stay the same.

Value has two operations: the getter passes Key and DefaultValue to Read, and the setter passes the new value to Write. The class comment promises a default "used while nothing is stored", yet neither operation is meant for returning to that state or for asking whether we are in it. A "restore defaults" button can only assign DefaultValue to Value, which looks right on screen but writes an entry. The typed variants make this plain: the int one hands every value straight to SetInt, and the string one turns null into an empty string and stores that.

Take an int value with default 5 that a user sets to 12 and then wants to restore. Today the only move is to assign 5, so the store holds 5. If the default later becomes 8, the getter still finds the stored 5 and returns it, although the user only ever asked for the default. With the new members, Reset finds an entry, deletes it and returns true; IsStored is then false, and Value gives 5 now and 8 once the default is 8. A second Reset returns false and leaves the store alone.

The obvious alternative is to let the setter delete the entry whenever the value equals DefaultValue. I reject it because it changes what existing assignments do: a user who deliberately picks 5 would silently follow a later default, and a second instance with the same key but a different default would read something else. An explicit reset keeps the two intentions apart and leaves the getter and setter as they are. I also keep both members on the base class and non-virtual, since they concern the entry under Key and not how a type is turned into text; the typed variants inherit them without any work.

IsStored asks the store for the raw text with a null fallback and treats anything non-null as stored. It deliberately does not go through Read, because comparing Value with DefaultValue cannot distinguish a stored default from a missing entry. One consequence is that a text which does not convert counts as stored even if the getter ends up giving the default; that is useful, as Reset can then clear the bad entry. Ints and bools are kept in text forms too, so GetString should probably find them as well. An empty string is the case to check: it should count as stored, provided the store hands it back as empty and not as null.

Tests should pin down that a fresh key reports not stored, that assigning the default makes it stored, and that Reset returns true once and false after that. They should cover an int, a bool, an empty string and a text that fails to convert. One more should use two instances with the same key, since each member consults the store anew and a reset through one must show in the other.

@@ -10,6 +10,8 @@
     /// see each other's writes. PersistedInt, PersistedFloat, PersistedString and PersistedBool are
     /// this class for their type; bools and ints use SimpleSettings' own text forms, other types
     /// their invariant-culture text.
+    /// Writing a non-null value stores it, even one that equals the default. IsStored tells a
+    /// stored value from the default in use, and Reset goes back to having nothing stored.
     /// </summary>
     public class PersistedValue<T>
     {
@@ -30,6 +32,29 @@
         {
             get { return Read(_store, Key, DefaultValue); }
             set { Write(_store, Key, value); }
+        }
+
+        /// <summary>
+        /// True while the store holds a text for the key, even one that equals the default or that
+        /// does not convert to T. While it is false, Value gives DefaultValue.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _store.GetString(Key, null) != null; }
+        }
+
+        /// <summary>
+        /// Removes the stored text, so that Value follows DefaultValue again. Assigning
+        /// DefaultValue to Value is not the same: that stores it, and the stored text then wins
+        /// over a default that is changed later.
+        /// </summary>
+        /// <returns>True if a stored text was removed, false if there was none.</returns>
+        public bool Reset()
+        {
+            if (!IsStored)
+                return false;
+            _store.DeleteValue(Key);
+            return true;
         }
 
         protected virtual T Read(SimpleSettings store, string key, T defaultValue)
